The linear transform can map points both ways, but it gives no help with the usual view operations. To zoom about the cursor, keep a chosen map point under a chosen screen position, or fit an area into a view of given size, a caller has to work out Origin and ScaleFactor by hand. That means redoing the rotation, the Y flip and the scale order each time, and mistakes are easy. The transform should offer these three operations itself. They must respect the current rotation, leave Transform and InverseTransformation results exactly as they are today, and reject input that cannot give a usable view.

Today `Transform` computes ScaleFactor times (rotated point minus Origin) and negates Y. `InverseTransformation` undoes those steps in reverse order. The rotation happens about `RotationPoint` with cached `_SinAngleVal` and `_CosAngleVal`, and it is skipped when `RotationAngle % 360.0` is zero. The class exposes ScaleFactor and Origin as plain settable properties and offers nothing beyond the two mapping methods. Every view operation a map needs therefore has to be derived outside, from the exact order of the steps inside these methods.

Those derivations are not trivial. To make a world point w land on screen point q, Origin must be the rotated w minus q.X / ScaleFactor in X, and the rotated w plus q.Y / ScaleFactor in Y. The plus sign comes from the Y flip. A caller also has to repeat the rotation formula and the "whole turn skips rotation" rule. Zooming about a screen point needs the point under the cursor in the pre-scale, post-rotation space. Fitting an extent needs that extent's bounding box after rotation. These belong next to the formulas they depend on, so I add three public methods. `PlaceAt(world, screen)` sets Origin so that `Transform(world)` equals `screen`. `ZoomAt(screen, factor)` multiplies the scale and keeps the world point under `screen` fixed. `FitTo(corner1, corner2, width, height)` chooses scale and Origin so that the extent fits a width by height view and is centred in it.

All three need the forward rotation that `Transform` performs inline. `InverseTransformation` has a second, sign-swapped copy of the same rotation. Rather than write the formula a third time, I move it into a private `Rotate(x, y, sin)` that takes the sine to use. `Transform` passes `_SinAngleVal` and the inverse passes `-_SinAngleVal`. The whole-turn check moves into the helper as `== 0.0` with an early return, which is the exact complement of the present `!= 0.0` guard. A NaN angle still rotates, and -360 still skips because -0.0 equals 0.0, so the comment above the call in `Transform` stays true.

I have to make sure this refactor changes no bits. Both `Transform` expressions group as (dx·cos ∓ dy·sin) + R, left to right, exactly as the helper does, so they match. In the inverse, the X part becomes dx·cos − dy·(−sin). Negation is exact in IEEE arithmetic, so that equals dx·cos + dy·sin. The Y part becomes dx·(−sin) + dy·cos, which equals dy·cos − dx·sin, because b + (−a) and b − a round identically and addition is commutative. Signed zeros come out the same as well. Existing callers therefore get the same results from both mapping methods.

I considered building `ZoomAt` from `InverseTransformation` followed by `PlaceAt`. That would rotate the cursor point backwards and then forwards again, adding rounding error for no reason. Zooming does not involve the rotation at all. The rotated-space point under the cursor is screen.X / ScaleFactor + Origin.X and screen.Y / −ScaleFactor + Origin.Y, and these mirror the first four steps of the inverse. After the scale changes, Origin is recomputed from that point. So a private `SetOriginFor(rotatedX, rotatedY, screenX, screenY)` holds the single Origin formula, and `PlaceAt`, `ZoomAt` and `FitTo` all share it.

Here is a worked example. With ScaleFactor 1, Origin (0,0) and no rotation, `ZoomAt((10,20), 2)` finds the rotated-space point (10, −20). The scale becomes 2, and Origin becomes (10 − 10/2, −20 + 20/2) = (5, −10). Under the new settings `Transform((10,−20))` gives x = 2·(10 − 5) = 10 and y = −2·(−20 + 10) = 20, which is exactly (10,20), the point it mapped to before the zoom. Without the method, a caller who only doubles ScaleFactor would see that world point jump to (20,40).

For `FitTo` the extent is given in world coordinates, but under a rotation its image is no longer axis-aligned. I rotate all four corners built from the two given points and take their bounding box in rotated space. The scale is the smaller of width / extentX and height / extentY, and the box centre is placed at (width/2, height/2). Because Y is negated, screen Y runs downward from the top of the box. With the Origin formula the top edge maps to height/2 − scale·extentY/2, which is never negative, so the box falls inside 0..height.

A second example: corners (0,0) and (100,50) in a 200 by 200 view with no rotation. The extents are 100 and 50, giving candidate scales 2 and 4, so the scale is 2. The centre (50,25) then gives Origin (50 − 100/2, 25 + 100/2) = (0, 75). `Transform((0,0))` is (0, 150) and `Transform((100,50))` is (200, 50). The extent fills the width and is centred vertically between 50 and 150.

Edge cases need care because these methods write state. A zero, infinite or NaN ScaleFactor makes the Origin formula or `Transform` produce infinities or NaN. `InverseTransformation` already gives such values for a zero scale, but a method that silently stores an unusable Origin is worse. A private `EnsureUsableScale` check therefore runs on the current scale before `PlaceAt` and `ZoomAt` read it. It runs again on the new scale before anything is assigned, so a failed call leaves the transform unchanged. `ZoomAt` rejects a factor that is not finite and positive. A negative factor would mirror the view, which is no zoom.

`FitTo` rejects a width or height that is not finite and positive. It also rejects an extent whose size is NaN or infinite, or that collapses to a single point. The NaN case works because `Math.Min` and `Math.Max` propagate NaN, and the sum test catches it. If only one dimension is zero, as with a horizontal line, that axis gives an infinite candidate scale and the other axis decides. If the extent is so tiny that width / extent overflows, the scale check throws before ScaleFactor changes. A negative ScaleFactor set by a caller stays allowed for `PlaceAt` and `ZoomAt`, since the mapping methods accept it today. `FitTo` always yields a positive scale.

Nothing about `Transform` and `InverseTransformation` changes for callers: same results, same behaviour with a zero scale. The only other places that change are the file header comment, which gains a sentence naming the new operations, and a new private region after the properties for the helpers. The `RotationAngle` setter and its cached sine and cosine stay as they are, and the new methods use them as `Transform` does.

A test should pin several things. `Transform(w)` equals `s` after `PlaceAt(w, s)`, for both a zero and a non-zero rotation angle. The screen point passed to `ZoomAt` maps back to the same world point before and after the zoom. `FitTo` maps the corners of the worked example to the values above, and with a 90-degree rotation every corner lands inside the view. Invalid factors, sizes and degenerate extents throw and leave ScaleFactor and Origin untouched. Finally, results from `Transform` and `InverseTransformation` compare bit-for-bit with values computed the old way, at angles such as 30, −360 and 0.

@@ -2,7 +2,8 @@
  * Maps plane points through an optional rotation about RotationPoint, a shift by Origin and a
  * scale, with Y negated. It undoes the same steps in reverse order. The RotationAngle setter
  * caches sine and cosine, so the per-point methods do no trigonometry. Angles that are whole
- * multiples of 360 skip the rotation step.
+ * multiples of 360 skip the rotation step. PlaceAt, ZoomAt and FitTo set Origin and ScaleFactor
+ * so that a view can be panned to a point, zoomed about a screen point or fitted to an extent.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -37,8 +38,7 @@
             // This is the standard counter-clockwise rotation for a Y-up axis; for example, angle
             // 90 turns (1,0) about (0,0) into (0,1). C# % keeps the sign, and -360 % 360 is -0.0,
             // which equals 0.0, so negative whole turns also skip.
-            if ((RotationAngle % 360.0) != 0.0)
-                (x, y) = (((x - RotationPoint.X) * _CosAngleVal - (y - RotationPoint.Y) * _SinAngleVal) + RotationPoint.X, ((x - RotationPoint.X) * _SinAngleVal + (y - RotationPoint.Y) * _CosAngleVal) + RotationPoint.Y);
+            (x, y) = Rotate(x, y, _SinAngleVal);
             x -= Origin.X;
             y -= Origin.Y;
             x *= ScaleFactor;
@@ -60,9 +60,64 @@
             x += Origin.X;
             y += Origin.Y;
 
-            if ((RotationAngle % 360.0) != 0.0)
-                (x, y) = (((x - RotationPoint.X) * _CosAngleVal + (y - RotationPoint.Y) * _SinAngleVal) + RotationPoint.X, ((y - RotationPoint.Y) * _CosAngleVal - (x - RotationPoint.X) * _SinAngleVal) + RotationPoint.Y);
+            (x, y) = Rotate(x, y, -_SinAngleVal);
             return new Point(x, y);
+        }
+
+        public void PlaceAt(Point world, Point screen)
+        {
+            // Sets Origin so that Transform(world) returns screen; ScaleFactor and rotation stay.
+            EnsureUsableScale(ScaleFactor);
+            var (x, y) = Rotate(world.X, world.Y, _SinAngleVal);
+            SetOriginFor(x, y, screen.X, screen.Y);
+        }
+
+        public void ZoomAt(Point screen, double factor)
+        {
+            // Multiplies ScaleFactor by factor while the world point under screen stays there.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), "The zoom factor must be a finite positive number.");
+            EnsureUsableScale(ScaleFactor);
+            double newScale = ScaleFactor * factor;
+            EnsureUsableScale(newScale);
+
+            double x = screen.X / ScaleFactor + Origin.X;
+            double y = screen.Y / -ScaleFactor + Origin.Y;
+            ScaleFactor = newScale;
+            SetOriginFor(x, y, screen.X, screen.Y);
+        }
+
+        public void FitTo(Point corner1, Point corner2, double width, double height)
+        {
+            // Chooses ScaleFactor and Origin so the extent spanned by the two corners, after
+            // rotation, fits inside a width by height view and is centred in it.
+            if (!(width > 0.0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width), "The view width must be a finite positive number.");
+            if (!(height > 0.0) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), "The view height must be a finite positive number.");
+
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
+            foreach (var (cx, cy) in new[] { (corner1.X, corner1.Y), (corner2.X, corner1.Y), (corner1.X, corner2.Y), (corner2.X, corner2.Y) })
+            {
+                var (x, y) = Rotate(cx, cy, _SinAngleVal);
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+
+            double extentX = maxX - minX;
+            double extentY = maxY - minY;
+            if (double.IsNaN(extentX + extentY) || double.IsInfinity(extentX + extentY) || (extentX == 0.0 && extentY == 0.0))
+                throw new ArgumentException("The extent must be finite and larger than a single point.");
+
+            double scaleX = extentX > 0.0 ? width / extentX : double.PositiveInfinity;
+            double scaleY = extentY > 0.0 ? height / extentY : double.PositiveInfinity;
+            double scale = Math.Min(scaleX, scaleY);
+            EnsureUsableScale(scale);
+            ScaleFactor = scale;
+            SetOriginFor((minX + maxX) / 2.0, (minY + maxY) / 2.0, width / 2.0, height / 2.0);
         }
 
         #endregion public methods
@@ -100,6 +155,30 @@
         }
         #endregion public properties
 
+        #region private methods
+        private (double, double) Rotate(double x, double y, double sin)
+        {
+            // Passing the negated sine rotates by the negative angle.
+            if ((RotationAngle % 360.0) == 0.0)
+                return (x, y);
+            double dx = x - RotationPoint.X;
+            double dy = y - RotationPoint.Y;
+            return (dx * _CosAngleVal - dy * sin + RotationPoint.X, dx * sin + dy * _CosAngleVal + RotationPoint.Y);
+        }
+
+        private void SetOriginFor(double rotatedX, double rotatedY, double screenX, double screenY)
+        {
+            // Solves Transform for Origin; the plus sign in Y comes from the inverted Y axis.
+            Origin = new Point(rotatedX - screenX / ScaleFactor, rotatedY + screenY / ScaleFactor);
+        }
+
+        private static void EnsureUsableScale(double scale)
+        {
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                throw new InvalidOperationException("The scale factor must be a finite, non-zero number.");
+        }
+        #endregion private methods
+
     }
 
 
